While a finger rests on an item in a scroll list, the item looks exactly as it did before. The player cannot tell that the touch has landed, or that moving too far has turned a tap into a scroll. Let a list item optionally be shown slightly scaled while a touch on it can still end as a tap, easing in over a short adjustable time. The item must get its own size back as soon as the touch ends or becomes a scroll, and also when the container is given other data or destroyed. The effect is off by default, so existing lists look the same.

The container already knows what the player cannot see. OnTouchBegan zeroes m_MovedDistance and reports BEGIN, OnTouchMoved adds evt.deltaPosition.magnitude to it, and OnTouchEnded compares the sum with TAP_MOVE_TOLERANCE, which is 10 screen pixels, to choose between CheckEndTapAction and the scroll path. Nothing in these steps touches the displayed object, and Update is empty. The moment when a touch stops being a possible tap passes silently, and only the outcome at the end reveals it.

I want the visible state to follow that same decision. An item is pressed from the start of the touch until the accumulated distance goes above the tolerance or the touch ends. Since m_MovedDistance only grows within a touch, there is no way back into the pressed state once it is lost, which matches how the tap itself is judged. A separate threshold for the look would let the picture and the result disagree, so I use the existing constant.

One alternative is to leave this to the item manager, which receives the touch reports. It hears BEGIN at the start, but OnTouchMoved reports nothing when the tolerance is crossed, so the manager would have to measure movement a second time or need a new value in eItemTouch. That enum lives elsewhere and other managers probably branch on it. The container holds both the distance and the Item, so it is the natural owner of the effect.

There are two settings: the relative scale, and the seconds taken to reach it. A scale of 1 means no effect and is the default; in that case the press is never started and no localScale is written. Containers that already exist in prefabs should pick up that default, and lists that want the effect set their own value. The duration defaults to 0.1 and matters only when the scale differs from 1.

The easing has a purpose beyond looks. A fast flick begins as a touch on some item too, and an instant shrink would make the item jump at the start of every scroll. With a short ramp, a flick that passes the tolerance within a frame or two shows barely any change. I drive the ramp from Update with unscaled time, because a list may well be open while the game is paused. A duration of 0 or less applies the full scale at once, which also avoids dividing by zero.

The way back is immediate. When OnTouchEnded runs, the manager is about to be told of a tap, and it may hide, move or copy the item. Handing it an object halfway through an animation would invite wrong sizes, so the own scale is restored before CheckEndTapAction is called. At the start I do the reverse and begin the press after BEGIN has been reported, so that if the manager changes the item in response, the press takes hold of the one that is actually there.

Take an item whose localScale is (2, 2, 2), with a pressed scale of 0.9 and a duration of 0.1. Today it stays at 2 throughout. With the change it is still 2 when the touch begins, 1.9 after 0.05 seconds, and 1.8 from 0.1 seconds on. If the finger then moves 4 pixels and another 7, the sum is 11, which is above 10, and the scale is 2 again during that second move. If the moves are 4 and 6, the sum is exactly 10, the item stays pressed, and the release counts as a tap, because OnTouchEnded uses a less-or-equal comparison and the new check is strictly greater.

The item's scale belongs to the item, so I remember the transform and the scale it had rather than assuming one. This matters because the object can outlive its stay in the container. DraggableItemContainerManager assigns one container's ScrollDataItem to another, so a pressed item could otherwise be left shrunken in its new place. The setter therefore ends the press before it stores the new value, and it does so through the remembered transform, not through Item, which will point at the new data once the value is stored.

Destruction is the other exit. If the container goes away during a touch, OnTouchEnded may never arrive, so OnDestroy ends the press as well. The displayed object may be destroyed too, possibly first; the comparison of the transform with null covers that, since Unity treats destroyed objects as equal to null. The same comparison makes Update do nothing if the item vanishes in the middle of a press.

With HandleMultipleTouch a second touch can probably begin while the first is still down. If the press simply started again, it would record the shrunken scale as the item's own, and each further touch would make the item permanently smaller. Starting a press therefore always ends the previous one first. The second touch restarts the ramp, which is harmless and agrees with m_MovedDistance being zeroed at the same point.

DraggableItemContainer calls the base touch methods, so it gets the effect as soon as the option is set, and a drag restores the size once the base method has counted more than 10 pixels. Two things still have to be checked: that subclasses overriding Update call the base version, since otherwise the ramp never advances, and that no item animates its own localScale while pressed, because the two would compete. Neither matters for a list that leaves the scale at 1.

Tests should pin down the default first: with a scale of 1, a full touch leaves localScale untouched. With 0.9 they should check the full pressed size after the duration, the restored size at 11 pixels but not at 10, and the restored size by the time TAP is reported. Further cases are replacing ScrollDataItem during a touch, destroying the container during a touch, and two begins in a row followed by one end, which must return the item to exactly its starting scale.

@@ -13,11 +13,25 @@
 	public TouchHandler.Priority TouchPriority = TouchHandler.Priority.Interface;
 	public bool HandleMultipleTouch;
 
+	/// <summary>
+	/// Scale of the shown item, relative to its own scale, while a touch on it can still end as a
+	/// tap. 1 leaves the item as it is.
+	/// </summary>
+	public float m_PressedScale = 1f;
+
+	/// <summary>
+	/// Seconds the item takes to reach m_PressedScale. 0 applies it at once.
+	/// </summary>
+	public float m_PressDuration = 0.1f;
+
 	[SerializeField] protected ScrollItemController m_ScrollController;
 	protected ScrollDataItem m_ScrollDataItem;
 	protected TouchableComponent m_TouchableComponent;
 	protected bool m_IsTouching;
 	private float m_MovedDistance;
+	private Transform m_PressedTransform;
+	private Vector3 m_UnpressedScale;
+	private float m_PressTime;
 
 	/// <summary>
 	/// Distance in screen pixels a touch may move and still count as a tap.
@@ -31,6 +45,7 @@
 		get { return m_ScrollDataItem; }
 		set
 		{
+			EndPress();
 			m_ScrollDataItem = value;
 			m_ItemId = value != null ? value.ItemId : string.Empty;
 			OnScrollDataItemChanged(value);
@@ -51,10 +66,12 @@
 
 	protected virtual void Update()
 	{
+		AdvancePress(Time.unscaledDeltaTime);
 	}
 
 	protected virtual void OnDestroy()
 	{
+		EndPress();
 		TouchableComponentExtensions.CleanUp(m_TouchableComponent);
 		m_TouchableComponent = null;
 	}
@@ -64,6 +81,7 @@
 		m_IsTouching = true;
 		m_MovedDistance = 0f;
 		Report(ItemManager.eItemTouch.BEGIN);
+		BeginPress();
 		return true;
 	}
 
@@ -72,6 +90,8 @@
 		if (!m_IsTouching)
 			return;
 		m_MovedDistance += evt.deltaPosition.magnitude;
+		if (m_MovedDistance > TAP_MOVE_TOLERANCE)
+			EndPress();
 		if (ScrollController != null)
 			ScrollController.ScrollByScreenDelta(evt.position, evt.deltaPosition);
 	}
@@ -81,6 +101,7 @@
 		if (!m_IsTouching)
 			return;
 		m_IsTouching = false;
+		EndPress();
 		if (m_MovedDistance <= TAP_MOVE_TOLERANCE)
 			CheckEndTapAction(evt);
 		else if (ScrollController != null)
@@ -99,6 +120,41 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts to show the current item as pressed, if m_PressedScale asks for it.
+	/// </summary>
+	private void BeginPress()
+	{
+		// A second touch must not take the pressed scale for the item's own.
+		EndPress();
+		GameObject item = Item;
+		if (item == null || Mathf.Approximately(m_PressedScale, 1f))
+			return;
+		m_PressedTransform = item.transform;
+		m_UnpressedScale = m_PressedTransform.localScale;
+		m_PressTime = 0f;
+		AdvancePress(0f);
+	}
+
+	private void AdvancePress(float deltaTime)
+	{
+		if (m_PressedTransform == null)
+			return;
+		m_PressTime += deltaTime;
+		float progress = m_PressDuration > 0f ? Mathf.Clamp01(m_PressTime / m_PressDuration) : 1f;
+		m_PressedTransform.localScale = m_UnpressedScale * Mathf.Lerp(1f, m_PressedScale, progress);
+	}
+
+	/// <summary>
+	/// Gives the pressed item its own scale back at once. Does nothing if no item is pressed.
+	/// </summary>
+	private void EndPress()
+	{
+		if (m_PressedTransform != null)
+			m_PressedTransform.localScale = m_UnpressedScale;
+		m_PressedTransform = null;
+	}
+
 	protected void Report(ItemManager.eItemTouch touch)
 	{
 		if (ScrollController != null && ScrollController.ItemManager != null)
